The conduit results table only lists its rows in network order when it is filtered on id -1. For any other subnetwork the rows are filtered but never follow the pipes. The -1 listing runs upstream to downstream only, and silently leaves out conduits that no gravity subnetwork lists. Callers should be able to ask for upstream-to-downstream or downstream-to-upstream order for whichever id they filter on, with every filtered conduit shown exactly once and those outside the gravity subnetworks placed last. The choice applies from the next filtering. Callers that choose nothing must get today's rows and order.

The table's job is to let someone read peak flow, velocity and depth along a run of pipe, and that reading works best when neighbouring rows are neighbouring conduits. Today the reordering step is guarded by FilterID == -1, so only that one id ever gets a network order. The comment on Filter says the same: Filter(-1) filters and reorders, while Filter(3) only filters. Someone who narrows the table to one subnetwork, where following the pipes makes the most sense, gets no such order.

The second gap is in the walk itself. It goes through each gravity subnetwork's edge list from the last index down to zero and adds an edge only when idDictionary contains it. Nothing afterwards picks up the ids that were never met, and the comment below the loop says the reordered list replaces both the selection and the row ids. So a conduit that passes the filter but sits in no gravity subnetwork disappears from the table, with no sign that it did.

The third gap is direction. The loop counts j down, which the method's name equates with upstream to downstream. A reader who starts at the outfall and works back has no way to ask for that, although it is the same list read the other way. I rely on the name for what the list order means; nothing in the loop itself proves it, so it is worth checking against a real network.

These three belong together as one choice: how the rows are ordered. Simply dropping the FilterID == -1 condition would be the smallest change, but it would be wrong. A subnetwork that is not of the gravity type contributes nothing to the walk, so filtering on its id would leave an empty table. Ordering for any id is only safe if the rows the walk misses are kept.

I also don't want to alter what existing callers get. The form model in the application creates this table model and forwards project and scenario events to it, and it probably calls Filter as well. It should see the same rows in the same order until it asks for something else. That rules out fixing the dropped rows unconditionally, however tempting, because the -1 listing would suddenly grow.

So I add a public enum, ConduitRowOrder, with Automatic, UpstreamToDownstream and DownstreamToUpstream, and a RowOrder property that starts at Automatic. A pair of booleans, one for direction and one for keeping rows, would allow combinations that make little sense, such as ordering a single non-gravity subnetwork while discarding everything in it. Three named values cover the useful cases, and the two explicit ones carry the same promise: every row once, listed conduits first.

Taking the order as an extra argument to Filter is the other obvious shape. I prefer a property because the order is a display preference that outlives one filter call: a user picks a direction and then steps through subnetworks. Filter keeps its signature, so every existing call still compiles. The setter only stores the value, and the next Filter call picks it up. Having the setter refilter on its own would mean running the filter at moments the caller did not choose, perhaps before a project is bound, so I leave that to the caller and say so in the property's comment.

Take the example already in the method's comment: ids 5, 9 and 12, in that order, and one gravity subnetwork with edges 12, 7, 5. With the filter on -1, the present loop visits 5, then 7, then 12, skips 7 because it is not among the ids, and yields 5, 12. Conduit 9 is lost. Under Automatic the new loop visits the same indexes in the same sequence and still yields 5, 12. With UpstreamToDownstream it yields 5, 12 and then 9 from the closing pass. With DownstreamToUpstream it reads the list forwards and yields 12, 5, 9.

Now suppose the same three ids come from filtering on 3. At present the guard is false and the rows stay as the filter left them, 5, 9, 12. Under Automatic that remains so. With UpstreamToDownstream the guard passes and the result is 5, 12, 9. I don't need to find the subnetwork whose id is 3: walking all gravity subnetworks is harmless, because idDictionary already restricts the outcome to the filtered ids. If none of them is listed, the closing pass returns 5, 9, 12 in their incoming order, so the table is not emptied.

Duplicates need care. The present loop adds an edge each time it meets it, so an edge listed twice would give two rows. I doubt the engine produces that, but a promise of each conduit once should not depend on it. A second dictionary, placedIDs, records what has been added, and it is filled only for the explicit orders. Under Automatic it stays empty, so its Contains test never excludes anything and the old outcome holds even for such a list. The same dictionary tells the closing pass which ids are still missing.

For the loop itself I count j upwards in both directions and derive the index: j for downstream first, edgeCount - 1 - j otherwise. With three edges the latter gives 2, 1, 0, exactly what the descending loop gives now, and an empty edge list runs no iterations either way. That avoids two copies of the body differing only in their loop header. Subnetworks are still taken in ascending index in both directions, so DownstreamToUpstream turns round each subnetwork and not the whole table, which keeps the subnetworks in a stable place when someone switches direction.

The results check stays directly inside the guard. An explicit order therefore does nothing until the active scenario has results, and the rows remain as the filter left them. That seems right to me, since the walk needs the engine's subnetworks and there is no sensible ordering to substitute. The new enum comments state this limit so nobody takes the setting as a guarantee before a run.

The private method is called SortIDsUpstreamToDownstream, which would be untrue for the reverse direction, so I rename it to OrderIDsAlongSubnetworks together with its call in Filter. Being private, it has no outside callers. The comments that tie reordering to -1, at the top of the file, on Filter and on the method, become false as general statements, so they need to say what RowOrder now governs.

Tests should pin the Automatic results first: 5, 12 for the -1 example and an untouched 5, 9, 12 for id 3. Then both explicit orders for both ids, a filter whose conduits are in no gravity subnetwork, an edge listed twice, and a scenario without results. One more should set RowOrder without calling Filter and confirm that the rows do not move until Filter runs again.

@@ -3,9 +3,10 @@
  * columns read from GVFPressureEngine result records. UpdateEditorModel binds the model to a
  * project's conduit element manager and rebuilds field definitions ahead of column definitions,
  * because columns look their fields up by name. Filter narrows the rows to one subnetwork id and
- * to elements whose active-topology flag is true. When that id is -1 and the active scenario has
- * results, Filter also reorders the rows by walking the gravity subnetworks' edge lists. Project
- * and scenario handlers raise ItemsReset so the bound view reloads.
+ * to elements whose active-topology flag is true. When the active scenario has results, Filter can
+ * also reorder the rows by walking the gravity subnetworks' edge lists; RowOrder decides for which
+ * ids it does so, in which direction, and whether rows outside those lists are kept. Project and
+ * scenario handlers raise ItemsReset so the bound view reloads.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,29 @@
 
 namespace Syrofen.StormSewerProduct.EditorModel.Results.Scenarios
     {      
+    /// <summary>
+    /// Order in which ConvexPipeSummaryTableEditorModel lists its conduits once Filter has run. No
+    /// value reorders anything while the active scenario has no results.
+    /// </summary>
+    public enum ConduitRowOrder
+        {
+        /// <summary>
+        /// Only the filter id -1 is reordered, upstream to downstream, and conduits that no gravity
+        /// subnetwork lists are left out. Any other id is filtered without being reordered.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Every filter id is reordered, upstream conduits first within each gravity subnetwork.
+        /// Conduits that no gravity subnetwork lists follow at the end.
+        /// </summary>
+        UpstreamToDownstream,
+        /// <summary>
+        /// As UpstreamToDownstream, but with downstream conduits first within each gravity
+        /// subnetwork.
+        /// </summary>
+        DownstreamToUpstream
+        }
+
     public class ConvexPipeSummaryTableEditorModel : SelectableDomainElementTableEditorModelBase, ITableEditorModel
         {
         #region Fields
@@ -42,6 +66,11 @@
         /// Filter is first called.
         /// </summary>
         private int m_intFilterID;
+        /// <summary>
+        /// Row order that the next call to Filter applies. It is written only by the RowOrder
+        /// setter.
+        /// </summary>
+        private ConduitRowOrder m_rowOrder = ConduitRowOrder.Automatic;
 	    /// <summary>
 	    /// Cache behind FieldIDToFieldMap; null means the map is rebuilt on the next read, and
 	    /// UpdateEditorModel sets it to null to force that.
@@ -136,8 +165,9 @@
         /// Order matters here: the filter and sort contexts are emptied and the selection is
         /// dropped before the ids are reloaded and the sort filter is applied. That way the
         /// reordering that follows starts from freshly loaded ids, not from a selection left by an
-        /// earlier call. Filter(-1) filters and then reorders by gravity subnetwork; Filter(3) only
-        /// filters.
+        /// earlier call. While RowOrder is Automatic, Filter(-1) filters and then reorders by
+        /// gravity subnetwork, and Filter(3) only filters. With either of the other orders both
+        /// calls filter and then reorder.
         /// </summary>
         public void Filter(int id)
             {
@@ -151,7 +181,7 @@
             InitializeElementIds();
             ApplySortFilter();
 
-            SortIDsUpstreamToDownstream();
+            OrderIDsAlongSubnetworks();
             }   
 
         #endregion
@@ -356,6 +386,23 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Order that Filter gives the rows; Automatic unless a caller chooses another. Setting it
+        /// does not move the rows already shown: the new order is applied by the next call to
+        /// Filter.
+        /// </summary>
+        public ConduitRowOrder RowOrder
+            {
+            get
+                {
+                return m_rowOrder;
+                }
+            set
+                {
+                m_rowOrder = value;
+                }
+            }
 
         /// <summary>
         /// Built once and cached in m_fieldMap. Starting from the base map, it adds the Label field
@@ -411,15 +458,18 @@
         #region Utility 
 
         /// <summary>
-        /// Rewrites the rows only when the filter id is -1 and the active scenario has results. It
-        /// puts the current ids (the selection, if there is one) into a hash set. It then walks
-        /// each gravity subnetwork's edge list from the last entry to the first, keeping only edges
-        /// found in that set. Example: ids {5, 9, 12} and one gravity subnetwork with edges [12, 7,
-        /// 5] give [5, 12]; 9 is dropped because no gravity subnetwork lists it.
-        /// </summary>
-        private void SortIDsUpstreamToDownstream()
-            {
-            if (FilterID == -1)
+        /// Rewrites the rows only when the active scenario has results and either the filter id is
+        /// -1 or RowOrder is not Automatic. It puts the current ids (the selection, if there is
+        /// one) into a hash set. It then walks each gravity subnetwork's edge list, from the first
+        /// entry to the last for DownstreamToUpstream and from the last to the first otherwise,
+        /// keeping only edges found in that set. Example: ids {5, 9, 12} and one gravity subnetwork
+        /// with edges [12, 7, 5] give [5, 12] for Automatic, where 9 is dropped because no gravity
+        /// subnetwork lists it, [5, 12, 9] for UpstreamToDownstream and [12, 5, 9] for
+        /// DownstreamToUpstream.
+        /// </summary>
+        private void OrderIDsAlongSubnetworks()
+            {
+            if (FilterID == -1 || RowOrder != ConduitRowOrder.Automatic)
                 {
                 ZendadexNumericEngine ane = (ZendadexNumericEngine)Manager.DomainDataSet.NumericalEngine("GVFPressureEngine");
                 if (ane.ResultDataConnection.HasResults(Manager.DomainDataSet.ScenarioManager.ActiveScenarioID))
@@ -444,19 +494,43 @@
                             idDictionary.Add(idCollection[i], true);
                             }
 
+                        // The explicit orders show every id exactly once, so they record which ids
+                        // the walk has placed. For Automatic the record stays empty.
+                        bool bKeepEveryRow = (RowOrder != ConduitRowOrder.Automatic);
+                        bool bDownstreamFirst = (RowOrder == ConduitRowOrder.DownstreamToUpstream);
+                        IHmIDToObjectDictionary placedIDs = new HmIDToObjectHashtable(idCollection.Count);
+
                         for (int i = 0; i < subNetworks.NumberOfSubNetworks; i++)
                             {
                             HmiZendadexSubNetwork subNetwork = subNetworks.GetSubNetwork(i);
 
                             if (subNetwork.SubNetworkType == HmiZendadexSubNetworkTypes.GravitySubNetwork)
                                 {
-                                for (int j = subNetwork.SubNetworkEdges.Count -1; j > -1 ; --j)
+                                int edgeCount = subNetwork.SubNetworkEdges.Count;
+
+                                for (int j = 0; j < edgeCount; j++)
                                     {
-                                    int edgeId = subNetwork.SubNetworkEdges[j];
-                                    if (idDictionary.Contains(edgeId))
+                                    int edgeId = subNetwork.SubNetworkEdges[bDownstreamFirst ? j : edgeCount - 1 - j];
+                                    if (idDictionary.Contains(edgeId) && !placedIDs.Contains(edgeId))
                                         {
                                         newIDCollection.Add(edgeId);
+                                        if (bKeepEveryRow)
+                                            {
+                                            placedIDs.Add(edgeId, true);
+                                            }
                                         }
+                                    }
+                                }
+                            }
+
+                        // Ids that no gravity subnetwork lists go last, in the order they came in.
+                        if (bKeepEveryRow)
+                            {
+                            for (int i = 0; i < idCollection.Count; i++)
+                                {
+                                if (!placedIDs.Contains(idCollection[i]))
+                                    {
+                                    newIDCollection.Add(idCollection[i]);
                                     }
                                 }
                             }
